The links checker setup dialog changes the setup it is given while the user is still typing, so backing out does not undo anything. After cancel, or after closing the window from the title bar, the caller's setup keeps the abandoned repeat count, idle time and type selections, and they can turn up in a later run that nobody approved. Leaving the dialog by any way other than OK should return those values as they were when it opened. If no setup was passed, a canceled dialog should return the plain project defaults. Confirming with OK must work as it does now.

The dialog works directly on the object it receives. The constructor stores `setup as LinksCheckerSetup ?? new LinksCheckerSetup()` in `_Setup`, and the `Setup` property returns that same reference. When a caller passes a links checker setup, there is one object, and it is shared between the caller and the window for as long as the dialog is open.

The cancel path does nothing about that. The `cancel` handler sets `DialogResult` to false and closes the window, and `OpenDialog` then works out `canceled` and returns `dialog.Setup` regardless. The existing comment tells callers to check `canceled`, which is sound advice, but it only helps a caller that takes a new object from the return value. A caller that passed its own setup already holds the altered one, whether or not it looks at the flag.

Take a setup whose `Repeat` is 3. The user opens the dialog, enters 10 and cancels. Today `canceled` comes back true, yet the caller's object has `Repeat` equal to 10, and opening the dialog again with that object starts from 10. With the new behaviour `canceled` is still true and the same object is back at 3. If the user confirms instead, the object keeps 10 in both cases.

The type lists have the same problem in a less visible form. Suppose `ResourceTypes` starts with two entries and the user clears one before cancelling. Now the list is left with one entry. It should end with the original two, in their original order, so remembering a reference to the list is not enough and its contents have to be copied.

One option is to let the window edit a private copy and write it back on OK. I decide against it because the values I can see being filled here are the repeat count, the idle time and the two lists, and the setup class may well carry more than that. A private copy would present blanks for anything I failed to copy, and validation would run against an incomplete object. Keeping the live object in place and remembering the starting values avoids that: the OK path goes on using exactly the object it uses today.

So I give the window a small private `SetupSnapshot`. It holds the live setup and a second `LinksCheckerSetup` with the saved values, and one `CopyValues` method serves both directions. Using the setup class itself as the storage means I do not restate the types of `Repeat` and `IdleTime`, and a value added to that method later is captured and restored together.

The moment of capture matters. The constructor takes the snapshot before `InitializeComponent`, since the controls are probably bound to the setup in the markup and could touch the lists as soon as they exist. Capturing afterwards would risk recording something the window itself had caused.

A setup the window creates needs a second capture. `OnSettingsChanged` fills it from the project settings after construction, so the constructor's snapshot holds only what a new setup contains. If the project's repeat count is 2 and the user enters 7 and cancels, restoring that first snapshot would lose the 2. I therefore take a new snapshot at the end of the default branch, and the canceled result is 2, where today it is 7. A setup passed by the caller never enters that branch and keeps its first snapshot.

For the restore I want a single point that every exit goes through. Putting it in `cancel` would miss the title bar, and putting it in `OpenDialog` would tie it to that one entry point although the constructor is public. A `Closed` handler covers all of them: if `DialogResult` is true it returns, otherwise it restores. Null and false both count as not confirmed, which matches how `OpenDialog` already computes `canceled`.

`Closed` is also better than `Closing` here. By then the window is off the screen, so the user does not see the fields jump back, and a close that is called off midway does not throw away the input. `ShowDialog` returns only after the window has closed, so `OpenDialog` hands back a setup that is already restored.

Copying a list means emptying it and filling it again, which is noisy for anything that observes it. I compare the two sequences first and leave a matching list alone, so cancelling without touching the types makes no change to them. The comparison respects order, so deselecting and reselecting an entry, which may move it to the end, is still put right. A setup that arrives with a missing list is skipped, because the new copying must not make the dialog fail where it may open today.

The returned reference does not change in any case. `OpenDialog` still returns `dialog.Setup`, so code comparing or keeping the instance is unaffected; only the values after a canceled dialog differ. The other extensions' setup windows follow the same shape, with an `OpenDialog` that takes a setup and an `out` flag, and I leave that signature as it is.

One thing remains to be checked against the markup. If the list boxes synchronise their selection with the lists in both directions, the restore passes through those bindings while the window object is still alive. The saved lists are separate objects, so the loop never enumerates a list that is being changed, but it is worth confirming that the live list ends with exactly the saved entries.

Tests should pin down four outcomes: a caller's setup altered and then canceled returns to its starting repeat count, idle time and lists; closing from the title bar gives the same result; confirming keeps every entered value; and a null setup that is canceled returns the project defaults. I would also assert that the returned instance is the one passed in, and that an untouched list raises no change on cancel if its type reports changes.

@@ -4,9 +4,13 @@
  * passed, the Settings change callback fills the new setup from the project settings. On load, the
  * window disables OK and the input grid and shows a label if the project settings turn off the
  * links checker or every kind of link. OK validates the setup, opens the summarized links view and
- * closes with a true result, while cancel closes with false.
+ * closes with a true result, while cancel closes with false. The window edits the setup in place,
+ * so it keeps a snapshot of the repeat count, idle time and both type lists, and puts them back
+ * when it is closed in any way other than OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Prirodor.Base;
 using Prirodor.Base.Dialogs;
@@ -43,6 +47,11 @@
 		/// <summary>
 		/// Nastavenie kontroly.
 		/// </summary>
+		/// <remarks>
+		/// This is the caller's own object when a links checker setup was passed in. It holds the
+		/// entered values while the window is open, and keeps them only if the window is closed
+		/// with OK.
+		/// </remarks>
 		public LinksCheckerSetup Setup => _Setup;
 
 		#endregion
@@ -59,6 +68,9 @@
 			// A non-null setup of another type leaves _IsSetupDefault false but is replaced by an
 			// empty LinksCheckerSetup, so that setup gets no project defaults.
 			_Setup = setup as LinksCheckerSetup ?? new LinksCheckerSetup();
+			// Taken before InitializeComponent, so that nothing the controls do to the setup can
+			// get into the values that a canceled dialog returns to.
+			_Snapshot = new SetupSnapshot( _Setup );
 			Navigation = navigation;
 			// InitializeComponent must run before the ItemsSource assignments, because the named
 			// list controls exist only after it.
@@ -79,6 +91,7 @@
 			// The settings checks wait for Loaded because OpenDialog assigns Settings after
 			// construction.
 			Loaded += on_loaded;
+			Closed += on_closed;
 		}
 
 		#endregion
@@ -88,6 +101,11 @@
 		private readonly bool _IsSetupDefault;
 		private readonly LinksCheckerSetup _Setup;
 		private readonly INavigation Navigation;
+		/// <summary>
+		/// The values the setup returns to unless the user confirms the window. Not readonly,
+		/// because OnSettingsChanged takes it again after filling in the project defaults.
+		/// </summary>
+		private SetupSnapshot _Snapshot;
 
 		private static void OnSettingsChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
@@ -101,6 +119,10 @@
 				window._Setup.IdleTime = window.Settings.LinksCheckerIdleTime;
 				window._Setup.DestinationTypes.AddRange( window.Settings.LinksCheckerDestinationTypes );
 				window._Setup.ResourceTypes.AddRange( window.Settings.LinksCheckerResourceTypes );
+
+				// The snapshot from the constructor precedes the defaults. Without a new one,
+				// cancel would wipe them out together with the user's changes.
+				window._Snapshot = new SetupSnapshot( window._Setup );
 			}
 		}
 
@@ -119,8 +141,65 @@
 			// true.
 			canceled = !dialog.DialogResult.GetValueOrDefault();
 			// The setup is returned even when the dialog was canceled, so callers must check
-			// canceled.
+			// canceled. In that case on_closed has already put back the values from before the
+			// user's changes.
 			return dialog.Setup;
+		}
+
+		#endregion
+
+		#region (SetupSnapshot)
+
+		/// <summary>
+		/// Remembers the values a setup has at one moment and can put them back into it later.
+		/// </summary>
+		private sealed class SetupSnapshot
+		{
+			private readonly LinksCheckerSetup _Target;
+			private readonly LinksCheckerSetup _Saved = new LinksCheckerSetup();
+
+			/// <summary>
+			/// Captures the current values of the target.
+			/// </summary>
+			public SetupSnapshot( LinksCheckerSetup target )
+			{
+				_Target = target;
+				CopyValues( _Target, _Saved );
+			}
+
+			/// <summary>
+			/// Puts the captured values back into the same setup object, so references to it that
+			/// are held elsewhere stay valid.
+			/// </summary>
+			public void Restore()
+			{
+				CopyValues( _Saved, _Target );
+			}
+
+			// Serves both directions, so a value added here is captured and restored alike.
+			private static void CopyValues( LinksCheckerSetup source, LinksCheckerSetup target )
+			{
+				target.Repeat = source.Repeat;
+				target.IdleTime = source.IdleTime;
+				CopyList( source.DestinationTypes, target.DestinationTypes );
+				CopyList( source.ResourceTypes, target.ResourceTypes );
+			}
+
+			private static void CopyList<T>( ICollection<T> source, ICollection<T> target )
+			{
+				// A setup may come without one of its lists, and then there is nothing to copy.
+				if( source == null || target == null )
+					return;
+
+				// A list that already matches is left alone, so nothing observing it sees it
+				// emptied and filled again.
+				if( target.SequenceEqual( source ) )
+					return;
+
+				target.Clear();
+				foreach( T item in source )
+					target.Add( item );
+			}
 		}
 
 		#endregion
@@ -144,6 +223,18 @@
 				_grid.IsEnabled = false;
 				_cantRunLabel.Visibility = Visibility.Visible;
 			}
+		}
+
+		private void on_closed( object sender, EventArgs e )
+		{
+			// Closed is raised for every way out of the window, including the title bar. Only a
+			// true DialogResult means that the user confirmed the values.
+			if( DialogResult.GetValueOrDefault() )
+				return;
+
+			// Done here and not in Closing, so the fields do not change while the user can still
+			// see them.
+			_Snapshot.Restore();
 		}
 
 		private void ok( object sender, RoutedEventArgs e )
@@ -164,6 +255,7 @@
 
 		private void cancel( object sender, RoutedEventArgs e )
 		{
+			// The entered values are discarded in on_closed, which also covers the title bar.
 			DialogResult = false;
 			Close();
 		}
